Combining a list of tables currently builds a complete temporary table after every step. With three or more tables, rows that never reach the caller are created and thrown away. If a later table has no rows, all the earlier combinations are still produced only to end in an empty result. Please make the combination produce just the final rows, and do no row work at all when any table is empty. Row order, column order and the returned table's data set must stay as they are. A clash of column names should still raise the same exception, but before any rows are combined.

Compute treats the list as a chain of two-table joins. It starts with the first table and, for each following one, replaces the running result with whatever Join returns. Join creates a new DataTable each time, lays out the columns of both sides, and adds one DataRow for every pair. The final answer is right, but each step before the last leaves behind a full table whose only purpose is to feed the next step.

The cost shows in small numbers. Take three tables with 2, 3 and 2 rows. The first join creates 6 rows, the second reads those back and creates 12, so 18 rows are built to return 12. A list of 10, 10 and 10 rows builds 100 and then 1000. The waste is worst when later tables hold a single row: 1000 rows followed by four one-row tables means the same 1000 rows are built four times over, each time slightly wider.

The empty case is more awkward. The comment in Compute already says that any table with no rows makes the final result empty, yet nothing acts on that knowledge. With 100, 100 and 0 rows, the loop first builds 10000 paired rows and then joins them against nothing. The caller gets zero rows after paying for ten thousand. The outcome is knowable from the row counts alone, before any value is read.

Both problems come from the same cause: the work is organised per pair of tables, while the result is defined over the whole list. So I want Join to take the list rather than two tables. It can lay out all the columns in one go, note whether any source is empty, and only then produce rows. Compute shrinks to a single call for the joining part, and keeps its handling of the DataSet afterwards.

For the rows I choose a recursive walk, AppendRows. At each level it goes through the rows of one table, merges their values behind the prefix gathered from the tables before it, and either descends to the next table or, at the last one, adds a finished row. Existing MergeItemArray already puts one value array behind another, so it serves for this without alteration. The prefix at level zero is an empty array, which makes the first table an ordinary case rather than a special one.

I considered keeping the pairwise loop and merely stopping early when a table is empty. That cures the second problem but leaves the temporary tables in place. Another option is an array of row positions advanced like a counter, which avoids recursion but needs its own carry logic and has to reassemble the full row each time. The depth of the recursion is only the number of tables in the list, so stack use is not a worry, and the recursive form reads much like the nested loops it replaces.

Row order matters, because callers such as the one that stores the result as caliberCombinations probably read the rows in sequence. Today the left side is the outer loop, so the last table varies fastest. The walk has the first table outermost and the last innermost, which gives the same sequence. For tables holding 1, 2 then x, y then p, q, both forms yield 1xp, 1xq, 1yp, 1yq, 2xp, 2xq, 2yp, 2yq. The present form builds four intermediate rows on the way there; the new one builds none.

Column order has to agree with value order, since ItemArray is assigned by position. Join calls AddColumns for the tables in list order, and the walk appends values in that same list order, so the positions match for any number of tables. The comment that explains this in terms of a left and a right table no longer fits, so it needs rewording where the assignment now happens. The opening description of the file also speaks of a running result and has to be brought into line.

An empty table must still contribute its columns. For that reason Join does not return as soon as it meets one; it finishes the column loop and only then skips the rows. A list of 2, 0 and 3 rows therefore returns a table with every column and no rows, just as the chain does now. Compute still adds that table to a new DataSet, so the DataSet property is set in the empty case as well.

One timing difference is worth stating. AddColumns lets DuplicateNameException escape when a name repeats. At present a clash between the first and third tables appears only after the first two have been fully joined; with the whole layout done up front it appears before any row is combined. The exception type and its origin are unchanged, and I extend the comment in AddColumns to say so. Lists of zero or one table are answered before Join is reached, and that path is left alone.

For exactly two tables the gain is modest, and I do not want to overstate it. The same number of result rows is created. The only saving is that the left row's ItemArray is read once per left row instead of once per pair, which matters a little because that property hands back a fresh array on every read. The real benefit begins at three tables, or when one of them is empty. Peak memory also falls, since no earlier result has to stay alive while the next one is filled.

A test should pin the full row sequence for three tables with distinct values, not just the count, because a wrong nesting order would still give the right number of rows. It should also cover an empty table in the first, middle and last position, checking that all columns are present, that there are no rows, and that the result belongs to a DataSet. A DBNull value in a middle table should come through in its own column. Finally, a name repeated in the first and third tables should raise DuplicateNameException.

@@ -1,6 +1,6 @@
 /*
- * Combines a list of DataTables into one by cross joining them left to right: every row of the
- * running result is paired with every row of the next table, and the column lists are placed side
+ * Combines a list of DataTables into one cross join, built in a single pass: one row is taken from
+ * each table in every possible way, last table fastest, and the column lists are placed side
  * by side. An empty list gives null, and a one-table list returns that same table. Example: tables
  * with 2 and 3 rows, and 1 and 2 columns, give 6 rows of 3 columns.
  */
@@ -31,13 +31,7 @@
                 return (DataTable)tables[0];
             }
             // Any table with no rows makes the final result empty.
-            DataTable result = (DataTable)tables[0];
-            for (int i = 1; i < tables.Count; i++)
-            {
-                DataTable dt = (DataTable)tables[i];
-                //将两个表合并
-                result = Join(result, dt);
-            }
+            DataTable result = Join(tables);
             DataSet tt = new DataSet();
             // Adding the table to a new DataSet makes result.DataSet refer to that set.
             tt.Tables.Add(result);
@@ -47,27 +41,26 @@
         /// <summary>
         /// 合并
         /// </summary>
-        /// <param name="dt1">表格1</param>
-        /// <param name="dt2">表格2</param>
+        /// <param name="tables">表格集合</param>
         /// <returns>数据表</returns>
-        private static DataTable Join(DataTable dt1, DataTable dt2)
+        private static DataTable Join(ArrayList tables)
         {
             DataTable dt = new DataTable();
             //合并表结构
-            AddColumns(dt, dt1);
-            AddColumns(dt, dt2);
+            bool hasEmptyTable = false;
+            foreach (DataTable source in tables)
+            {
+                AddColumns(dt, source);
+                if (source.Rows.Count == 0)
+                {
+                    hasEmptyTable = true;
+                }
+            }
 
-            foreach (DataRow r1 in dt1.Rows)
+            // With an empty table there is nothing to combine, only the columns are returned.
+            if (!hasEmptyTable)
             {
-                foreach (DataRow r2 in dt2.Rows)
-                {
-                    DataRow r = dt.NewRow();
-                    //合并数据
-                    r.ItemArray = MergeItemArray(r1.ItemArray, r2.ItemArray);
-                    // ItemArray is assigned by position, so the left table's values fill the first
-                    // columns and the right table's the rest, matching the order AddColumns used.
-                    dt.Rows.Add(r);
-                }
+                AppendRows(dt, tables, 0, new object[0]);
             }
             return dt;
         }
@@ -93,6 +86,32 @@
         }
 
         /// <summary>
+        /// 逐表组合并追加行
+        /// </summary>
+        /// <param name="dt">结果表</param>
+        /// <param name="tables">表格集合</param>
+        /// <param name="level">当前表格序号</param>
+        /// <param name="prefix">前面各表格的数据</param>
+        private static void AppendRows(DataTable dt, ArrayList tables, int level, object[] prefix)
+        {
+            foreach (DataRow row in ((DataTable)tables[level]).Rows)
+            {
+                //合并数据
+                object[] items = MergeItemArray(prefix, row.ItemArray);
+                if (level < tables.Count - 1)
+                {
+                    AppendRows(dt, tables, level + 1, items);
+                    continue;
+                }
+                DataRow r = dt.NewRow();
+                // ItemArray is assigned by position; items holds the values in table order,
+                // which is the order in which Join laid out the columns.
+                r.ItemArray = items;
+                dt.Rows.Add(r);
+            }
+        }
+
+        /// <summary>
         /// 加载列
         /// </summary>
         /// <param name="result">数据表</param>
@@ -103,7 +122,8 @@
             {
                 // Only name and type are copied; keys, defaults and expressions are not. A name
                 // that already exists in the result makes Add throw DuplicateNameException, so
-                // column names must differ across all the tables.
+                // column names must differ across all the tables. Join lays out every column
+                // before it combines any rows, so a clash surfaces at once.
                 DataColumn dc = new DataColumn(column.ColumnName, column.DataType);
                 result.Columns.Add(dc);
             }
